The toolbar helpers that set captions, icons and check states find a tool by a dotted path such as "File.New Library". Every dot ends a segment, so a tool whose key itself contains a dot, such as a version number or a decimal zoom factor, cannot be reached. The code's own comment admits this. Callers need a way to write a literal dot inside a key, with the same rules for all three helpers. Paths without that escape must resolve exactly as they do now, including the rule that empty segments are skipped.

Today SetToolbarMessage, SetToolbarIcon and SetToolCheckState each break the path with path.Split on "." using StringSplitOptions.RemoveEmptyEntries. They then walk every segment but the last as a PopupMenuTool and act on the last segment. The comment above the split in SetToolbarMessage already says the weakness plainly: a tool key that itself contains a dot cannot be reached this way. Nothing in the split lets a caller mark a dot as part of a key. Any key with a dot is therefore split in two, and the walk fails on the first half.

What I want is an escape. A backslash directly before a dot means a literal dot that stays inside the current segment. Every other character, a lone backslash included, is taken as it is. I considered letting callers choose another separator, but that would mean a new parameter on all three helpers. Messages and icons are set from many call sites that pass three arguments, and they would all carry a separator they never need. An escape keeps every existing call unchanged. It only matters for the rare key that needs it.

The split logic is already repeated three times. So I am putting the parsing into one private static helper and having all three methods call it. If only SetToolbarMessage learned the escape, a key with a dot could get its caption but not its icon or its check state. That would be a confusing half-feature. The helper walks the string once and builds each segment in a System.Text.StringBuilder. I use the fully qualified name, as the file already does for System.Windows.Forms.Timer and other types, so no new using is needed. On an unescaped dot it closes the segment, and it adds a segment only if the segment is not empty. That keeps the present RemoveEmptyEntries behaviour: "File..Save" and a leading or trailing dot still give no empty segments. An empty path, or a path of only dots, still gives an empty array. The existing toolPath.Length > 0 guard then leaves the toolbar untouched, which the comment in SetToolbarMessage describes.

Here is an example. With "Main Menu" and the path "File.New Library", the split today gives "File" and "New Library". The helper gives the same two segments, so the Messages and Icons callers see no difference. Now take the path written in C# as "File.Export v1\\.2", whose characters are File.Export v1\.2. Today the split gives "File", "Export v1\" and "2". The loop then looks for a popup keyed "Export v1\" under File, which does not exist, so the lookup fails before any caption is set. With the escape the segments are "File" and "Export v1.2", and the caption goes to that tool.

There are edge cases. A path whose characters are \. gives a single segment "." and reaches a tool keyed ".". A backslash before anything else, or at the very end, stays a literal backslash, so keys with backslashes in them keep working. The only input whose meaning changes is a path that already contains a backslash right before a dot. Under the split it produced a segment ending in a backslash. No call in the program uses that form, and tool keys ending in a backslash seem very unlikely. A null path throws a NullReferenceException in the helper when it reads the length, just as path.Split throws today, so that case does not change either.

The comment in SetToolbarMessage that says dotted keys cannot be reached becomes false. I am rewriting it to state the escape with a short example. The comment in SetToolbarIcon that points back to SetToolbarMessage for the PopupMenuTool rule stays true. The StateButtonTool cast in SetToolCheckState is untouched. The constructor's call that checks "Button_Select" on "Tools" has no dots and resolves as before.

Callers writing ordinary C# strings have to double the backslash, as in "Export v1\\.2", or use a verbatim string. I am putting that in the helper's summary so the next person adding a message line does not trip over it.

A test should check several things through one of the public paths into the helpers. Plain dotted paths resolve to the same tool as before. An escaped dot reaches a key containing a dot. Doubled and trailing dots are still skipped. A path of only dots changes nothing. For the parser itself, it should check that "File.Export v1\.2" yields exactly two segments and that a trailing lone backslash stays in the last segment.

@@ -312,9 +312,9 @@
 		private void SetToolbarMessage(string toolbarName, string path, string msg)
 		{
 			UltraToolbar ultraToolbar = ultraToolbarsManager1.Toolbars[toolbarName];
-			// The path is split on dots, so a tool key that itself contains a dot cannot be
-			// reached this way.
-			String[] toolPath = path.Split(new String[] { "." }, StringSplitOptions.RemoveEmptyEntries);
+			// The path is split on dots. A dot that belongs to a tool key is written as "\.",
+			// so "File.Export v1\.2" names the key "Export v1.2" inside the "File" popup.
+			String[] toolPath = SplitToolPath(path);
 			// A path that is empty or only dots gives no segments, so nothing is changed.
 			if (toolPath != null && toolPath.Length > 0)
 			{
@@ -341,7 +341,7 @@
 		private void SetToolbarIcon(string toolbarName, string path, Bitmap bmp)
 		{
 			UltraToolbar ultraToolbar = ultraToolbarsManager1.Toolbars[toolbarName];
-			String[] toolPath = path.Split(new String[] { "." }, StringSplitOptions.RemoveEmptyEntries);
+			String[] toolPath = SplitToolPath(path);
 			if (toolPath != null && toolPath.Length > 0)
 			{
 				ToolsCollection toolsCollection = ultraToolbar.Tools;
@@ -371,7 +371,7 @@
 		private void SetToolCheckState(string toolbarName, string path, bool state)
 		{
 			UltraToolbar ultraToolbar = ultraToolbarsManager1.Toolbars[toolbarName];
-			String[] toolPath = path.Split(new String[] { "." }, StringSplitOptions.RemoveEmptyEntries);
+			String[] toolPath = SplitToolPath(path);
 			if (toolPath != null && toolPath.Length > 0)
 			{
 				ToolsCollection toolsCollection = ultraToolbar.Tools;
@@ -386,6 +386,38 @@
 				((StateButtonTool)toolsCollection[toolPath[toolPathLength - 1]]).Checked = state;
 			} // if toolPath is not null
 		} // SetToolCheckState
+
+		///<summary>
+		///Splitting a toolbar element path into tool keys. Dots separate the keys, and "\."
+		///stands for a dot inside a key (write "\\." in a normal C# string). A backslash not
+		///followed by a dot is kept as it is. Empty segments are skipped.
+		///</summary>
+		///<param name="path">Element path</param>
+		private static String[] SplitToolPath(string path)
+		{
+			List<String> segments = new List<String>();
+			System.Text.StringBuilder current = new System.Text.StringBuilder();
+			for (int i = 0; i < path.Length; i++)
+			{
+				char c = path[i];
+				if (c == '\\' && i + 1 < path.Length && path[i + 1] == '.')
+				{
+					current.Append('.');
+					i++;
+				}
+				else if (c == '.')
+				{
+					if (current.Length > 0)
+						segments.Add(current.ToString());
+					current.Length = 0;
+				}
+				else
+					current.Append(c);
+			} // for path.Length
+			if (current.Length > 0)
+				segments.Add(current.ToString());
+			return segments.ToArray();
+		} // SplitToolPath
 		#endregion
 	} // Form1
 } // FX_Generator
